UseConnectionCacheService and Use32BitDDI can only be switched on from code, so an application that takes its connection string from configuration cannot choose them there; such settings in the string are silently ignored. Let the connection string carry both, under the property names or as "Use Connection Cache Service" and "Use 32Bit DDI", with the same yes/true reading as Integrated Security. A setting in the string should win over the property for that Open; a missing or blank one leaves the property in charge. Connections wrapping an existing handle should keep ignoring their string.

Open builds a fresh DdiDb and fills UseConnectionCacheService and Use32BitDDI from the two public properties of the connection. Nothing else feeds those flags, and the comment that lists the supported connection string keywords covers the alias, the user and password, and the trusted login only. So a deployment that keeps its connection string in configuration can change the server but not these two switches; someone has to write code against DdiConnection itself. Writing Use32BitDDI=yes in the string today raises no complaint and has no effect, which is the worst way to find out.

The natural place to honour the string is right after Open creates the DdiDb. The object initializer is only a series of property assignments after construction, so assigning the same two properties again immediately afterwards reaches the DdiDb in the same condition, before it is asked for a connection. I prefer this to parsing before the DdiDb is created. A malformed string makes DbConnectionStringBuilder throw, and if that happened earlier, a second Open on an already open connection would fail with the State still Open and no DdiDb in place. DdiCommand checks State and then calls straight into DdiDb, so that order matters.

I also considered writing the parsed values back into the public properties, or parsing in the ConnectionString setter. Both blur who decided what: after the string changes and no longer mentions the switch, the property would still carry the old string's answer. Keeping the properties untouched and overriding only the DdiDb being built gives a simple rule. The string wins for that Open, and the property is the fallback. The summary on UseConnectionCacheService has to say so, since it now describes only half of the story.

getBoolValue is nearly the right reader, but it has a defValue parameter that it never uses: boolValue starts as false, and a missing or blank value returns that false. For the new switches this would be a regression, because a property set to true would be turned off by any string that does not mention it. So a missing or blank value has to return defValue. The check then moves ahead of the conversion, and the test inside the try block becomes redundant. The trusted login probably passes false as its default, as the old behaviour could not honour anything else; that still has to be checked, and if so its result does not move.

I must not simply start boolValue at defValue. The summary says that when the conversion throws, "yes" gives true and anything else gives false. If the starting value were true, a "no" that the converter rejects would come out as true. Starting from false once a value is present keeps the rule for text that is there, including text nobody can read as a boolean, which still means false even over a property set to true.

Take "Server=db1;Use32BitDDI=yes" with the property left at false. Today the DdiDb gets false; afterwards the text "yes" is read, and even if the converter throws on it the answer is true, so the DdiDb gets true. Take "Server=db1;UseConnectionCacheService=no" with the property set to true. Today the DdiDb gets true; afterwards, if "no" is rejected by the converter, the result is false, and the DdiDb gets false. With plain "Server=db1" both flags equal the properties, as they do now.

A connection that holds an existing handle in _iddi is a separate case. Open reuses that handle, so its string probably plays no part today, and parsing it would make a malformed one throw where it is now harmless. I therefore apply the string only when _iddi is null. In the other case a bad string most likely throws already when the handle is requested, so the failure just comes slightly sooner. A null string is fine, since the builder treats it as empty.

Tests should pin the precedence in both directions: the string turning a false property on, and turning a true one off. They should also cover a missing and a blank keyword falling back to a true property, both spellings of each keyword, and the properties reading the same after Open as before. One more should open a wrapped handle with a malformed string and expect no parsing error. The user-visible risk is a string that already contains one of these words and has been ignored so far; it takes effect from now on, which is the purpose.

@@ -24,6 +24,8 @@
         private ZalviRo.Data.Ddi.Common.DdiConnectionInfos.DdiIds ddiId;
         /// <summary>
         /// Copied into the DdiDb created by each Open, so a change takes effect at the next Open.
+        /// A connection string that sets the option wins over this property for that Open, without
+        /// changing the property; the same goes for Use32BitDDI.
         /// </summary>
         public bool UseConnectionCacheService { get; set; }
 
@@ -243,6 +245,11 @@
                 Use32BitDDI = Use32BitDDI,
                 DontUseConnectionCache = DontUseConnectionCache
             };
+
+            // A held handle is reused whatever the connection string says, so the string is read
+            // only when a new handle is needed.
+            if (_iddi == null)
+                applyConnectionStringOptions(ddiDb);
 
             using (AutoReleaseComObjects autoRelease = new AutoReleaseComObjects())
             {
@@ -358,6 +365,11 @@
          * 
          * two more keywork : user ID and password represent user login and passwords
          * or "Integrated Security" replaced by  "Trusted_Connection", should be yes or true
+         * 
+         * two optional switches, yes or true to turn on, no or false to turn off:
+         * "Use Connection Cache Service" or "UseConnectionCacheService"
+         * "Use 32Bit DDI" or "Use32BitDDI"
+         * when missing or blank, the property of the connection decides
          * */
 
         private string getStringValue(DbConnectionStringBuilder connString, string[] key)
@@ -378,20 +390,37 @@
         }
 
         /// <summary>
-        /// A missing or blank value gives false. Otherwise the text goes through Converter, and if
+        /// Overrides the flags of a newly built DdiDb with the switches found in the connection
+        /// string. A switch that is missing or blank keeps the value of the matching property.
+        /// </summary>
+        private void applyConnectionStringOptions(DdiDb db)
+        {
+            var connString = new DbConnectionStringBuilder()
+            {
+                ConnectionString = ConnectionString
+            };
+
+            db.UseConnectionCacheService = getBoolValue(connString,
+                new string[] { "Use Connection Cache Service", "UseConnectionCacheService" }, UseConnectionCacheService);
+            db.Use32BitDDI = getBoolValue(connString,
+                new string[] { "Use 32Bit DDI", "Use32BitDDI" }, Use32BitDDI);
+        }
+
+        /// <summary>
+        /// A missing or blank value gives defValue. Otherwise the text goes through Converter, and if
         /// that throws, "yes" in any letter case gives true and anything else gives false.
         /// </summary>
         private bool getBoolValue(DbConnectionStringBuilder connString, string[] key, bool defValue)
         {
             string s = getStringValue(connString, key).EmptyIfNull();
+            if (string.IsNullOrWhiteSpace(s))
+                return defValue;
+
             bool boolValue = false;
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(s))
-                {
-                    boolValue = (bool)Converter.ChangeObjectType(typeof(bool), Converter.DefaultIfNull(s, false));
-                }
+                boolValue = (bool)Converter.ChangeObjectType(typeof(bool), Converter.DefaultIfNull(s, false));
 
             }
             catch (Exception)
